The bulk operations and the search in the business unit service each spell out their own loop for turning a list of units from one shape into the other. The same few lines appear again and again in both directions, so a change to how lists are converted has to be repeated in every method, and one is easily missed. Please have list conversion described once per direction and used wherever a list of units is read, inserted, updated, deleted or searched. This is tidying only: callers should get the same results, order and errors as today.

The weakness here is repetition. GetManyBusinessUnit, GetAllBusinessUnit, InsertManyBusinessUnit and BusinessUnitSearch each walk a sequence of entities, make a fresh BusinessUnitSO, pass it by ref to TranslateBusinessUnitBEToSO and add it to a list. InsertManyBusinessUnit, UpdateManyBusinessUnit and DeleteManyBusinessUnit do the mirror image with TranslateBusinessUnitSOToBE. That makes seven loops for two ideas, and InsertManyBusinessUnit holds one of each.

The field mapping is already shared through the two single-item translators, so the fields themselves are safe. What is not shared is the rule around them: one new target per source item, added in source order, with nothing filtered out. Today that rule exists only as a habit repeated in seven places, under slightly different local names such as businessUnitSOItem, unitss and unit. Somebody reading two of these methods has to compare the loops to find out whether the difference in names means a difference in behaviour. It does not.

I give each direction one private method that takes a sequence and returns a list. TranslateBusinessUnitBEListToSOList and TranslateBusinessUnitSOListToBEList sit in the same region as the single-item translators and call them, so the mapping stays where it is. The names follow the pattern already in use, with the word List showing that they work on many items. Each public method then reads as what it really does: fetch and convert, or convert and send.

I considered replacing the loops with a LINQ Select. It does not sit well with translators that fill a ref argument, because each lambda would need a statement body creating the target, calling the translator and returning it. That is the same loop body in another form, still repeated per method unless it is wrapped in a helper anyway. Changing the translators to return a value would suit it better, but that spreads into the single-item methods for no gain in this task.

A single generic helper taking a delegate is the other option. With only two directions, and with ref parameters ruling out the ordinary Func type, it would need a custom delegate type and would be harder to read than two plain methods. Two short loops that look alike are a fair price for signatures that say exactly what goes in and what comes out.

Both helpers accept IEnumerable rather than List. The inputs from callers are declared as List of BusinessUnitSO, but the controller results are held in var, so I only know that they can be enumerated as BusinessUnit. A list, an array or a query would all fit the wider parameter type. Both helpers return a concrete List, because that is what the public methods return and what the present code hands to InsertMany, UpdateMany and DeleteMany.

Timing matters if a controller result is evaluated lazily. The helpers loop eagerly and fill the list before returning, and every call to them is inside the existing try block. So an exception thrown while enumerating or translating still surfaces where the catch block can handle it, as it does with the inline loops. An iterator using yield would have broken this by moving the work to the caller's own enumeration, which is another reason to build the list outright.

GetManyBusinessUnit, GetAllBusinessUnit and InsertManyBusinessUnit start by allocating a list that the loop then fills. With the helper producing the list, that first allocation would be thrown away, so I declare the variable without a value and assign it inside the try. This relies on the catch block never falling through to the return, and the compiler will reject the method if it can. In BusinessUnitSearch the result is already returned from inside the try, so returning the helper's result directly keeps that shape.

Take a concrete case: GetMany yields two entities whose BusinessUnitName values are "Lab" and "Field". The present loop creates one BusinessUnitSO for the first, adds it, then does the same for the second, and the caller gets a list of two with "Lab" before "Field". The new lines pass the same sequence to TranslateBusinessUnitBEListToSOList, which does those steps in that order, so the list is again "Lab", "Field". A null entry among the entities still goes to the single-item translator and still produces one added item, because the helper makes no check of its own.

The odd inputs come out the same too. For an empty list given to DeleteManyBusinessUnit, the loop runs zero times and DeleteMany receives an empty list; with the helper it still receives an empty list, because I add no early exit. For a null list, foreach throws a NullReferenceException today before the controller is called, and the helper's foreach throws the same exception at the same point in the sequence. The only difference is one extra private frame in the stack trace. I leave out an argument check on purpose, since it would change the exception type.

Order around the controller calls also needs care. In the insert, update and delete methods every item is converted before the controller is created and called, so a failure on the third item means nothing is sent. Assigning the helper's result to businessUnitBEList first keeps that. InsertManyBusinessUnit then converts what InsertMany returns, not what the caller passed, so the caller's objects are still only read and the output still follows the controller's order and count.

Callers I know of use the single-unit insert, update, delete and name lookup, none of which go through the new helpers, and no public signature moves. A useful test for the bulk side would insert two units with distinct names and descriptions through InsertManyBusinessUnit and check that the returned list has two separate objects carrying those values. It would then update both through UpdateManyBusinessUnit, read them back through GetAllBusinessUnit, and delete them through DeleteManyBusinessUnit. That passes through both directions of list conversion and would catch a helper that reuses one target object or drops an item.

@@ -69,17 +69,12 @@
         /// </summary>
         public List<BusinessUnitSO> GetManyBusinessUnit(List<int> id)
         {
-            var businessUnitSO = new List<BusinessUnitSO>();
+            List<BusinessUnitSO> businessUnitSO;
 
             try
             {
                 var businessUnits = new BusinessUnitDataController().GetMany(id);
-                foreach (var businessUnit in businessUnits)
-                {
-                    var businessUnitSOItem = new BusinessUnitSO();
-                    TranslateBusinessUnitBEToSO(businessUnit, ref businessUnitSOItem);
-                    businessUnitSO.Add(businessUnitSOItem);
-                }
+                businessUnitSO = TranslateBusinessUnitBEListToSOList(businessUnits);
             }
             catch (Exception ex)
             {
@@ -95,17 +90,11 @@
         /// </summary>
         public List<BusinessUnitSO> GetAllBusinessUnit()
         {
-            var businessUnitSOList = new List<BusinessUnitSO>();
+            List<BusinessUnitSO> businessUnitSOList;
             try
             {
                 var businessUnits = new BusinessUnitDataController().GetAll();
-
-                foreach (var businessUnit in businessUnits)
-                {
-                    var businessUnitSO = new BusinessUnitSO();
-                    TranslateBusinessUnitBEToSO(businessUnit, ref businessUnitSO);
-                    businessUnitSOList.Add(businessUnitSO);
-                }
+                businessUnitSOList = TranslateBusinessUnitBEListToSOList(businessUnits);
             }
             catch (Exception ex)
             {
@@ -152,25 +141,12 @@
         /// </summary>
         public List<BusinessUnitSO> InsertManyBusinessUnit(List<BusinessUnitSO> businessUnitss)
         {
-            var returnBusinessUnitList = new List<BusinessUnitSO>();
-            try
-            {
-                var businessUnitBEList = new List<BusinessUnit>();
-                foreach (var unitss in businessUnitss)
-                {
-                    var businessUnitsBE = new BusinessUnit();
-                    TranslateBusinessUnitSOToBE(ref businessUnitsBE, unitss);
-                    businessUnitBEList.Add(businessUnitsBE);
-                }
+            List<BusinessUnitSO> returnBusinessUnitList;
+            try
+            {
+                var businessUnitBEList = TranslateBusinessUnitSOListToBEList(businessUnitss);
                 var returnBusinessUnit = new BusinessUnitDataController().InsertMany(businessUnitBEList);
-
-                foreach (var businessUnits in returnBusinessUnit)
-                {
-                    var businessUnitSO = new BusinessUnitSO();
-                    TranslateBusinessUnitBEToSO(businessUnits, ref businessUnitSO);
-                    returnBusinessUnitList.Add(businessUnitSO);
-                }
-
+                returnBusinessUnitList = TranslateBusinessUnitBEListToSOList(returnBusinessUnit);
             }
             catch (Exception ex)
             {
@@ -211,13 +187,7 @@
         {
             try
             {
-                var businessUnitBEList = new List<BusinessUnit>();
-                foreach (var unitss in businessUnitss)
-                {
-                    var businessUnitsBE = new BusinessUnit();
-                    TranslateBusinessUnitSOToBE(ref businessUnitsBE, unitss);
-                    businessUnitBEList.Add(businessUnitsBE);
-                }
+                var businessUnitBEList = TranslateBusinessUnitSOListToBEList(businessUnitss);
                 new BusinessUnitDataController().UpdateMany(businessUnitBEList);
             }
             catch (Exception ex)
@@ -257,13 +227,7 @@
         {
             try
             {
-                var businessUnitBEList = new List<BusinessUnit>();
-                foreach (var unitss in businessUnitss)
-                {
-                    var businessUnitsBE = new BusinessUnit();
-                    TranslateBusinessUnitSOToBE(ref businessUnitsBE, unitss);
-                    businessUnitBEList.Add(businessUnitsBE);
-                }
+                var businessUnitBEList = TranslateBusinessUnitSOListToBEList(businessUnitss);
                 new BusinessUnitDataController().DeleteMany(businessUnitBEList);
             }
             catch (Exception ex)
@@ -285,16 +249,8 @@
         {
             try
             {
-                var businessUnitSOList = new List<BusinessUnitSO>();
                 var businessUnitBEList = new BusinessUnitDataController().Search(parameter);
-                foreach (var unit in businessUnitBEList)
-                {
-                    var businessUnitSO = new BusinessUnitSO();
-                    TranslateBusinessUnitBEToSO(unit, ref businessUnitSO);
-                    businessUnitSOList.Add(businessUnitSO);
-                }
-
-                return businessUnitSOList;
+                return TranslateBusinessUnitBEListToSOList(businessUnitBEList);
             }
             catch (Exception ex)
             {
@@ -339,6 +295,36 @@
             businessUnitsBE.CreatedBy = businessUnitsSO.CreatedBy;
             businessUnitsBE.CreatedOn = businessUnitsSO.CreatedOn;
         }
+
+        /// <summary>
+        /// Gives one new SO per entity, in the same order; no entry is skipped.
+        /// </summary>
+        private List<BusinessUnitSO> TranslateBusinessUnitBEListToSOList(IEnumerable<BusinessUnit> businessUnits)
+        {
+            var businessUnitSOList = new List<BusinessUnitSO>();
+            foreach (var businessUnit in businessUnits)
+            {
+                var businessUnitSO = new BusinessUnitSO();
+                TranslateBusinessUnitBEToSO(businessUnit, ref businessUnitSO);
+                businessUnitSOList.Add(businessUnitSO);
+            }
+            return businessUnitSOList;
+        }
+
+        /// <summary>
+        /// Gives one new entity per SO, in the same order; the SOs are only read.
+        /// </summary>
+        private List<BusinessUnit> TranslateBusinessUnitSOListToBEList(IEnumerable<BusinessUnitSO> businessUnitsSO)
+        {
+            var businessUnitBEList = new List<BusinessUnit>();
+            foreach (var businessUnitSO in businessUnitsSO)
+            {
+                var businessUnitBE = new BusinessUnit();
+                TranslateBusinessUnitSOToBE(ref businessUnitBE, businessUnitSO);
+                businessUnitBEList.Add(businessUnitBE);
+            }
+            return businessUnitBEList;
+        }
         #endregion
     }
 }
